Queries can convert a stored value to int, decimal or double, but not to a date. The inline SQL mechanism can only replace the start of a call, so it cannot express the style argument SQL Server needs after the value. Without that style, the same text can be read as different dates depending on the login's language.

Please add `DataFunctions.ToDateTime`, which reads text year first whatever the session language. The existing conversions must produce the same SQL as now. Also, functions whose names merely end in one of ours, such as `dbo.TextToDateTime(`, must be left untouched.

The present mechanism is a textual one. Each inline function is registered as a regex for its name followed by an opening parenthesis, together with a piece of SQL, and the interceptor runs `replacement.Key.Replace(command.CommandText, replacement.Value)` for every registered pair. Only the name and the opening parenthesis are consumed, so the argument and the closing parenthesis stay where they were. That is enough for a conversion whose fixed part sits entirely in front of the value.

For a number it works well. `ToDouble([Extent1].[Value])` matches up to the parenthesis, the match becomes `convert(float, `, and the result is `convert(float, [Extent1].[Value])`. A date is different, because `convert` takes its style as a third argument, after the value. There is nowhere to put that in a prefix, which is probably why there is no date function beside the numeric ones.

I could register a prefix of `convert(datetime, ` and leave the style out, but that gives a conversion that changes meaning with the session. Under a day-first language setting, SQL Server reads the text 2024-03-05 as the third of May when converting to `datetime`, and under a month-first setting as the fifth of March. A filter that returns different rows depending on the login is worse than no filter. Style 121 fixes the order as year, month, day, so it is the one I want in the generated SQL.

So the registered SQL needs a way to say where the argument goes. I let it contain `{0}`: what stands before it goes in front of the argument, and what stands after it goes behind. For dates the text is `convert(datetime, {0}, 121)`. A registration without the marker keeps its current meaning and still goes through the same `Regex.Replace` call, so the int, decimal and double conversions give exactly the SQL they give now. `Functions` also keeps its public type, so anything that adds entries to it directly still compiles.

Putting text behind the argument means knowing where the argument ends, and a regex that stops at the first closing parenthesis gets that wrong as soon as the argument is itself an expression. With `ToDateTime(LTRIM([Extent1].[Value]))` the first closing parenthesis belongs to `LTRIM`. I therefore walk forward from the match with a depth counter starting at one, and the argument ends where the depth reaches zero. The result is `convert(datetime, LTRIM([Extent1].[Value]), 121)`. .NET balancing groups could do the same in a pattern, but a short loop is far easier to read and to correct.

Parentheses inside quoted text must not count. An argument such as `REPLACE([Extent1].[Value], N')', N'')` holds a closing parenthesis within a literal, and a bracketed column name may hold one too. The walk jumps over single-quoted, double-quoted and bracketed sections, and treats a doubled closing character as part of the section. That matters most for brackets: in `[a]](b]` the name continues after the pair, and taking the first closing bracket as the end would count a parenthesis that is only part of the name. I do not handle SQL comments inside an argument, since text generated by Entity Framework is unlikely to carry them there.

Nested calls need a decision as well. Once an outer call is copied to the output, the search resumes after its closing parenthesis, so an inner call to the same function would be missed. I rewrite the argument itself before appending it, which handles any depth. Calls to other inline functions inside the argument need nothing special: each registration takes its turn over the whole command text, and either order leaves balanced parentheses for the next one.

If no closing parenthesis is found, the rest of the text is copied as it stands. Guessing an end would produce SQL that is wrong in a new way, whereas leaving the call alone lets the server report the original text. One limitation is shared with the prefix form: a match that starts inside a string literal is not recognised as such. Solving that means tokenising the whole command for every function, and I would rather not change how the numeric conversions treat literals here.

Adding another name makes the loose pattern more of a concern. The present regex has no left edge, so `dbo.TextToInt([Value])` already turns into `dbo.Textconvert(int, [Value])`, which is broken SQL. If I registered `ToDateTime` the same way, a raw query calling a database function named `TextToDateTime` would stop working, although it works today. A word boundary in front of the name prevents this for every inline function. `dbo.ToInt(` still matches, because the dot and the letter form a boundary, so what is rewritten correctly today is still rewritten.

On the C# side `ToDateTime` follows its neighbours: it takes an object, returns a nullable value and parses through the same `Type` extension when called in memory. That extension probably handles dates, but its accepted formats still have to be checked, since they may be wider than style 121. The function also has to be registered in the convention next to the other three, otherwise Entity Framework cannot translate the call. The parameter and return types go through the same mapping helper, and I should confirm that it knows `DateTime`.

Existing callers are not disturbed. Elsewhere in the program `DataFunctions.ToInt` and `DataFunctions.ToDecimal` are picked up as method groups with explicit type arguments, and neither their signatures nor their names change. I add a separately named method rather than an overload, so those lookups stay unambiguous. The context registers the convention as a whole and the interceptor is added by constructing it, so both pick up the date conversion with no further work.

A test should pin the generated text rather than need a server. The useful cases are a plain column, a nested function, a literal containing a parenthesis, a bracketed name with a doubled bracket, two calls in one command, a call within a call, and an unclosed call that comes back unchanged. Beside those I want one case per numeric conversion showing the same output as before, and one showing that `dbo.TextToDateTime(` survives. Against a real database, the one check worth having is that 2024-03-05 gives the fifth of March under both a day-first and a month-first language.

@@ -8,6 +8,7 @@
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.Common;
 using System.Reflection.Emit;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Sydevan.Data.Dynamic
@@ -15,11 +16,14 @@
     public class InlineSqlFunctionAttribute : DbFunctionAttribute
     {
         /// <summary>
-        /// Keyed by a case-insensitive regex for the name followed by "(". The value is the SQL
-        /// prefix that replaces the match, and it keeps the original arguments and closing
-        /// parenthesis.
+        /// Keyed by a case-insensitive regex for the whole name followed by "(". A value without
+        /// "{0}" is a SQL prefix that replaces the match, and it keeps the original arguments and
+        /// closing parenthesis. A value with "{0}" replaces the whole call, and the original
+        /// arguments are put in place of the "{0}".
         /// </summary>
         public static readonly ConcurrentDictionary<Regex, string> Functions = new ConcurrentDictionary<Regex, string>();
+
+        private const string ArgumentSlot = "{0}";
 
         private static readonly ConcurrentDictionary<string, Regex> Patterns = new ConcurrentDictionary<string, Regex>();
 
@@ -27,7 +31,72 @@
           : base("dbo", name)
         {
             // One Regex is kept per name, so repeated construction reuses the existing entry.
-            Functions.GetOrAdd(Patterns.GetOrAdd(name, n => new Regex(n + "\\(", RegexOptions.IgnoreCase)), commandText);
+            Functions.GetOrAdd(Patterns.GetOrAdd(name, n => new Regex("\\b" + n + "\\(", RegexOptions.IgnoreCase)), commandText);
+        }
+
+        /// <summary>
+        /// Replaces every call found by the pattern with the registered SQL. A call that is never
+        /// closed is left as it is, together with the text after it.
+        /// </summary>
+        internal static string Rewrite(string sql, Regex pattern, string commandText)
+        {
+            var slot = commandText.IndexOf(ArgumentSlot, StringComparison.Ordinal);
+
+            if (slot < 0) return pattern.Replace(sql, commandText);
+
+            var prefix = commandText.Substring(0, slot);
+            var suffix = commandText.Substring(slot + ArgumentSlot.Length);
+            var result = new StringBuilder();
+            var position = 0;
+
+            for (var match = pattern.Match(sql); match.Success; match = pattern.Match(sql, position))
+            {
+                var start = match.Index + match.Length;
+                var end = FindClosingParenthesis(sql, start);
+
+                if (end < 0) break;
+
+                // The argument can hold further calls to the same function.
+                var argument = Rewrite(sql.Substring(start, end - start), pattern, commandText);
+
+                result.Append(sql, position, match.Index - position);
+                result.Append(prefix).Append(argument).Append(suffix);
+                position = end + 1;
+            }
+
+            return result.Append(sql, position, sql.Length - position).ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the parenthesis that closes the call whose arguments begin at
+        /// start, or -1. Parentheses in literals and quoted names are not counted.
+        /// </summary>
+        private static int FindClosingParenthesis(string sql, int start)
+        {
+            var depth = 1;
+
+            for (var i = start; i < sql.Length; i++)
+            {
+                var c = sql[i];
+
+                if (c == '\'' || c == '"' || c == '[') i = FindQuoteEnd(sql, i);
+                else if (c == '(') depth++;
+                else if (c == ')' && --depth == 0) return i;
+            }
+
+            return -1;
+        }
+
+        private static int FindQuoteEnd(string sql, int start)
+        {
+            var close = sql[start] == '[' ? ']' : sql[start];
+            var end = sql.IndexOf(close, start + 1);
+
+            // A doubled closing character stands for itself and does not end the section.
+            while (end >= 0 && end + 1 < sql.Length && sql[end + 1] == close)
+                end = sql.IndexOf(close, end + 2);
+
+            return end < 0 ? sql.Length : end;
         }
     }
 
@@ -41,6 +110,10 @@
 
         [InlineSqlFunction("ToDouble", "convert(float, ")]
         public static double? ToDouble(object value) => (double?)typeof(double?).Parse(value);
+
+        // Style 121 reads the text year first, whatever the language of the session.
+        [InlineSqlFunction("ToDateTime", "convert(datetime, {0}, 121)")]
+        public static DateTime? ToDateTime(object value) => (DateTime?)typeof(DateTime?).Parse(value);
     }
 
     public class DataTypeConversionsConvention : IStoreModelConvention<EntityContainer>
@@ -50,6 +123,7 @@
             MapStoreFunction<object, int?>(model, DataFunctions.ToInt);
             MapStoreFunction<object, decimal?>(model, DataFunctions.ToDecimal);
             MapStoreFunction<object, double?>(model, DataFunctions.ToDouble);
+            MapStoreFunction<object, DateTime?>(model, DataFunctions.ToDateTime);
         }
 
         /// <summary>
@@ -121,7 +195,7 @@
             // Every registered replacement is applied to the text in turn. Only reader commands
             // pass through here, so non-query and scalar commands are not rewritten.
             foreach (var replacement in InlineSqlFunctionAttribute.Functions)
-                command.CommandText = replacement.Key.Replace(command.CommandText, replacement.Value);
+                command.CommandText = InlineSqlFunctionAttribute.Rewrite(command.CommandText, replacement.Key, replacement.Value);
 
             base.ReaderExecuting(command, interceptionContext);
         }
